On the Volume Info form, choosing an exchange that has no instruments leaves the previous exchange's instrument and market segment ids in force. Asking for Toppers, Shockers or Crashers then requests the old market's list under a heading naming the new exchange, so the user reads figures for the wrong market. Such an exchange should count as an ordinary case, not a logged exception. No request should go out for it, on load or from the buttons; the status bar should say there are no instruments until another exchange is chosen, and the displayed list, its heading and its colour should stay as they are.

The fault starts in cmbExchange_SelectedIndexChanged. It clears the instrument combo, adds whatever GetInstruments returns for the exchange, and then sets SelectedIndex to 0 unconditionally. With an empty array the combo has no entry 0, so the assignment throws, the catch writes a log line, and the handler ends. The existing comment there says as much, so the case is known, but it is only survived and never dealt with.

What the exception skips is the important part. Selecting the first entry is what resolves m_nInstID and m_nMktsegId, the ids each request sends. When the selection fails, both fields keep the values they had for the previous exchange. The combo's text can probably linger too, since an editable combo does not necessarily lose its text when its items are cleared.

Take a concrete case. The user is on NSE and the ids have resolved to, say, instrument 3 and segment 2. They pick an exchange called BSE for which GetInstruments returns nothing. Today the loop adds no entries, the index assignment throws, and the ids are still 3 and 2. If ShowDefaultData runs now, it sends segment 2, instrument 3 and code 2, then builds a heading that starts with "Toppers: BSE". The user sees the earlier market's volumes labelled as the new one. With the change, the ids are 0 and 0, the combo text is empty, nothing is sent, and the status bar reads "No instruments for BSE".

For the ordinary case nothing should move. If the exchange offers two instruments, the present code selects the first and the ids are resolved from it; afterwards the same selection is made, because the count is 2 and the guarded assignment runs. Blanking the text and zeroing the ids just beforehand is harmless there, since the selection fills them in again straight away. The program's tests already pick "NSE" and "BSE" through cmbExchange.SelectedItem, and that route goes through the same handler with the same outcome when instruments exist.

Clearing the ids alone is not enough. A request with two zeros would still go out, and I have no basis for assuming that zero means "nothing" to whatever receives it. So the senders have to refuse. I put the question in one small method, HasInstrument, which returns true when the combo has entries and otherwise reports the situation and returns false. ShowDefaultData and the three button handlers ask it first.

I test the item count and not the ids or SelectedIndex. Testing for a zero id would make a claim about id values that this form has no right to make. SelectedIndex can be -1 in an editable combo simply because somebody typed into it, and refusing those requests would alter behaviour that has nothing to do with this fault. An empty combo is exactly the condition in question, and it also covers the case where GetInstruments itself throws after the items have been cleared. That exception is still caught and logged as before.

The position of the check matters. Each button handler begins by writing m_strToppersShockers, and ShowData uses that field as the heading when text arrives. If a refused click wrote it first, a late reply to an earlier request would be shown under the wrong title. By returning before the heading and the text colour are touched, a refused click leaves the screen describing the list that is actually on it. In ShowDefaultData the check precedes the colour for the same reason.

I considered disabling the three buttons when the combo is empty. It would stop the clicks, but ShowDefaultData is public and does not go through a button, so it would need its own check anyway, and a greyed button does not tell the user why. A status message fits how the form already talks to the user, and it does not interrupt the way a dialog would.

The message brings one loose end. The button handlers clear the status text once a send returns, but a refused request never gets that far, so the notice would stay up after the user moves to an exchange that does have instruments. I remember that it is showing in m_bNoInstrumentShown and clear it when the exchange next changes. The flag is set only by a refused request, so filling the combos during construction never touches the status bar, which may not be ready for use that early.

A test should go from an exchange with instruments to one without, and check that none of the four senders issues a request and that the heading and text colour are unchanged. It should then return to the first exchange and check that the notice is gone and a request carries that exchange's ids. The class comment also needs a sentence, because it says the form requests Toppers on load without any exception.

@@ -4,7 +4,9 @@
  * instrument combo and selects its first entry, which resolves the instrument and market segment
  * ids that each request sends. Each request records a heading in m_strToppersShockers, and
  * ShowData displays that heading with the text it is given. On load the form requests Toppers
- * using the ids set during construction.
+ * using the ids set during construction. An exchange without instruments leaves the instrument
+ * combo empty; nothing is requested for it, on load or from the buttons, and the status bar says
+ * so instead.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,8 @@
 		private string m_strToppersShockers = string.Empty;
 		private int m_nMktsegId = 0;
 		private int m_nInstID = 0;
+		// True while the status bar shows the notice written by HasInstrument.
+		private bool m_bNoInstrumentShown = false;
 		public GenLabel lblGenLabelStatusBar = new GenLabel();
 		public ImageButton ImgBtnConnectionStatus = new ImageButton();
 
@@ -177,8 +181,25 @@
 			lblHeading.Text = m_strToppersShockers;
 			txtbox.Text = strpTop10Records;
 		}
+		// Every request carries ids resolved from the instrument combo. When the chosen exchange has
+		// no instruments there are none to send, so this says so in the status bar and returns false.
+		// Callers check it first, which leaves the heading and colour of the shown list untouched.
+		private bool HasInstrument()
+		{
+			if(cmbInstrument.Items.Count > 0)
+			{
+				return true;
+			}
+			m_bNoInstrumentShown = true;
+			Utilities.DisplayStatusBar("No instruments for " + cmbExchange.Text);
+			return false;
+		}
 		public void ShowDefaultData()
 		{
+			if(!HasInstrument())
+			{
+				return;
+			}
 			txtbox.ForeColor = Color.LightBlue;
 			AppConstants.m_objProcessMessage.SendVolumeToppersShockersRequest(this.m_nMktsegId,	this.m_nInstID,	cmbInstrument.Text,2);
 			// 2  => Toppers
@@ -187,6 +208,10 @@
 		}
 		private void btnCrashers_Click(object sender, System.EventArgs e)
 		{
+			if(!HasInstrument())
+			{
+				return;
+			}
 			this.m_strToppersShockers = "Crashers: "+ cmbExchange.Text +" " + cmbInstrument.Text;
 			// The status text is cleared as soon as the send call returns, so it shows only while
 			// the request is being sent.
@@ -211,15 +236,28 @@
 			try 
 			{
 				cmbInstrument.Items.Clear();
+				// The text and the ids still belong to the previous exchange, so drop them before
+				// looking up the new one.
+				cmbInstrument.Text = string.Empty;
+				m_nInstID = 0;
+				m_nMktsegId = 0;
+				if(m_bNoInstrumentShown)
+				{
+					m_bNoInstrumentShown = false;
+					Utilities.DisplayStatusBar(string.Empty);
+				}
 				string[] m_strInst = Utilities.GetInstruments(cmbExchange.Text);
 				for(int  i = 0 ; i < m_strInst.Length ; ++i)
 				{
 					cmbInstrument.Items.Add (m_strInst[i]);
 				}
 
-				// When the exchange has no instruments this throws, and the catch below logs the
-				// exception.
-				cmbInstrument.SelectedIndex = 0;
+				// When the exchange has no instruments there is nothing to select, and
+				// HasInstrument keeps requests from being sent.
+				if(cmbInstrument.Items.Count > 0)
+				{
+					cmbInstrument.SelectedIndex = 0;
+				}
 			}
 			catch(Exception ee)
 			{
@@ -251,6 +289,10 @@
 		}
 		private void btnToppers_Click(object sender, System.EventArgs e)
 		{
+			if(!HasInstrument())
+			{
+				return;
+			}
 			m_strToppersShockers = "Toppers: "+ cmbExchange.Text +" " + cmbInstrument.Text;
 			Utilities.DisplayStatusBar("Loading Toppers...");
 			txtbox.ForeColor = Color.LightBlue;
@@ -259,6 +301,10 @@
 		}
 		private void btnShockers_Click(object sender, System.EventArgs e)
 		{
+			if(!HasInstrument())
+			{
+				return;
+			}
 			this.m_strToppersShockers = "Shockers: "+ cmbExchange.Text +" " + cmbInstrument.Text;
 			Utilities.DisplayStatusBar("Loading Shockers...");
 			txtbox.ForeColor = Color.LightPink;
